In the team color panel, once a record has team colors, some entry is always shown, so the pitcher and fielder lists can never be viewed without its highlights. Clicking the entry already on display should clear its text, highlights and selection; clicking it again should bring them back.

TeamColorPanelSet shows the first entry at once, and from then on a row click only ever replaces one entry with another. The handler stores goInfo.teamColorNo in selectId, writes that row's detail text and passes its playerIds to the lists. Clicking the row already on display just repeats the same work. The lists do get a pass with an empty List<long> during setup, but with team colors present the first entry's highlights come straight after it, so the player never gets to see the plain view.

The natural gesture is a second click on the open row, which needs no new button or prefab work. To recognise it I need to know which row is on display. selectId looks like the candidate but does not fit: it keeps its old value after TeamColorPanelSet, so it says nothing about the first entry, and two entries carrying the same teamColorNo would be confused. I use a row number instead. shownRow is a local shared by all handlers of one build and starts at 1, because the first entry is already displayed; rowNo is declared inside the loop, so every handler keeps its own. index2 has already been incremented at that point, so the first row gets 1.

Take two entries numbered 7 and 9, with selectId at 0. Today a click on the first row sets selectId to 7 and leaves the picture as it was; a click on the second gives 9, and another click there gives 9 again. With the change, the first click on row one empties the text and highlights and leaves selectId at 0, and the next click shows entry 7 and stores 7. Clicking row two gives 9, and clicking it again clears everything back to 0.

The visible consequence is that clicking the first row right after opening now closes it rather than recording its number. Any code that reads selectId still has to be checked for accepting 0 after a click, though 0 is also the field's initial value. RecordValues only calls TeamColorPanelSet, whose signature stays. The comments on selectId and the click handler need to mention the clearing. A test should pin down closing the first row, reopening it, switching directly between rows, and two entries that share a number.

@@ -2,7 +2,7 @@
  * Shows the team colors earned in a record as one list row per entry, with wrapped detail text and
  * pitcher and fielder lists highlighted by player ids. TeamColorPanelSet rebuilds everything and
  * shows the first entry at once. Each row's click handler later swaps in that row's text and
- * highlights, and records its number in selectId.
+ * highlights, and records its number in selectId. Clicking the row already shown clears all three.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         RecordInfo recordInfo;
         /// <summary>
         /// Only a row click sets this, so it keeps its old value after TeamColorPanelSet until a
-        /// row is picked.
+        /// row is clicked. Clicking the row that is already shown puts it back to 0.
         /// </summary>
         public int selectId = 0;
 
@@ -60,6 +60,8 @@
             }
 
             int index2 = 0;
+            // Number of the row on display, 0 for none. The first entry is shown at once.
+            int shownRow = 1;
 
             HyphenationLabel hyphenation = new HyphenationLabel();
 
@@ -85,9 +87,23 @@
                     index2++;
 
                     // Each closure captures this iteration's own detailTxt, so clicking a row
-                    // shows that row's text and not the last one's.
+                    // shows that row's text and not the last one's. rowNo is per row as well,
+                    // while shownRow is shared by all rows.
+                    int rowNo = index2;
                     item.GetComponent<ResultTeamColorList>().clickAction = (goInfo) =>
                     {
+                        // A click on the shown row goes back to the lists without highlights.
+                        if (shownRow == rowNo)
+                        {
+                            shownRow = 0;
+                            selectId = 0;
+                            teamColorDetail.text = string.Empty;
+                            PitcherListObject.SetData(recordInfo.firstTeamPitcherList, new List<long>());
+                            FielderListObject.SetData(recordInfo.firstTeamBatterList, new List<long>());
+                            return;
+                        }
+
+                        shownRow = rowNo;
                         selectId = goInfo.teamColorNo;
                         teamColorDetail.text = hyphenation.TextGetTest(detailTxt, 24, 3, teamColorDetail);
 
